The raw count in `SupplyTransfer` switches the supply off with a hand-written `SupplyScope.Suppress()` call and a `try`/`finally` that calls `SupplyScope.Unsuppress()`. The pair is easy to get wrong if the pattern is copied elsewhere: the two calls sit apart, and a new caller could forget the `finally` or the `Unsuppress`. It is also noisier than the one-line count it guards.

The pairing should be expressed as a scope that undoes itself when it closes. Counts must stay exactly as they are, and the supply must still be switched back on when counting throws.

`CountRaw` is the one place in this class that has to look at an inventory without the automatic supply joining in. It calls `SupplyScope.Suppress()`, opens a `try`, returns `inventory.CountItems(name, quality)`, and calls `SupplyScope.Unsuppress()` in the `finally`. The comment above it says why the `finally` is there: `Unsuppress` must run even when `CountItems` throws. Otherwise the supply stays off for the rest of the session and later counts silently ignore the containers.

The behaviour is right; the form is the weak point. The acquire is one statement and the release sits seven lines further down, in a block whose only job is to pair with it. `CountRaw` carries a lot of weight. `Give` calls it twice around every add, `GiveBack` calls it, `DebitBaseline` and `RecordDebit` call it around every removal from the player's inventory while an action is in flight, and the patches and tests call it directly. So this pairing is the kind of thing someone copies when they need a second raw query, and the hand-rolled `try`/`finally` is exactly what gets copied wrong.

The natural C# idiom for "do X now, undo it when this block ends, whatever happens" is an `IDisposable` used with a `using` statement. I want a small private scope type in this class. Opening it calls `SupplyScope.Suppress()`, and disposing it calls `SupplyScope.Unsuppress()`. `CountRaw` then becomes a `using` around the single `CountItems` call. The compiler emits the same `try`/`finally` shape as today, so the guarantee the comment promises is kept. The pairing is now stated once, next to the type, rather than rebuilt by hand at each call site.

I make it a private `struct` rather than a class. A `using` over a struct local neither allocates nor boxes, which matters because `CountRaw` runs several times per supplied action. It also runs on every inventory removal while an action is in flight. A class would put a small garbage allocation on each of those calls for no gain.

C# versions that Unity projects commonly target do not allow a struct to declare its own parameterless constructor. So the suppress cannot live in a constructor. I give the struct a static `Open()` that calls `SupplyScope.Suppress()` and returns `default`. Only `Open()` should ever produce an instance, which is another reason to keep the type private. A stray `new` of it would dispose without having suppressed and would unbalance the pair.

I considered a different shape: a static helper that takes a delegate, such as a `Func<int>`, and wraps it in the `try`/`finally`. That also centralises the pairing. But it would allocate a closure per call, since the lambda captures `inventory`, `name` and `quality`, and it reads less plainly than a `using`. I also considered moving the helper into `SupplyScope` itself. That type lives outside this class and other code may rely on its exact surface, so I keep the new type private here.

The `using` needs `IDisposable`, so the file gains a `using System;` directive at the top. The file already uses `Mathf` and other names from `UnityEngine`, and none of the names it uses is declared in both `System` and `UnityEngine`. The new directive therefore introduces no ambiguity. The comment inside `CountRaw` talks about "the finally", which would no longer stand in the method. I rewrite it to say that disposing the scope runs `Unsuppress` even if `CountItems` throws. The summary of `CountRaw` stays true as it is.

Nothing a caller sees changes. `CountRaw` keeps its name, signature, `internal` access and return value. Take an inventory holding 7 `$item_wood` at quality 1 and 3 at quality 2. Today `CountRaw(inventory, "$item_wood", -1)` suppresses, gets 10 from `CountItems`, unsuppresses and returns 10. With the scope it opens, gets 10, disposes, and returns 10. Asked for quality 2, both forms return 3. If `CountItems` throws, today the `finally` calls `Unsuppress` and the exception propagates. With the scope, `Dispose` calls `Unsuppress` and the same exception propagates. The order of calls into `SupplyScope` is identical in every path: one `Suppress`, then one `Unsuppress`.

I leave the callers inside this class as they are: `Give`, `GiveBack`, `DebitBaseline`, `RecordDebit` and `EnsurePieceRequirements`. In particular, `Give` keeps calling `CountRaw` separately before and after `AddItem`. I could open a single scope around the whole `Give`, but that would run `AddItem` while the supply is suppressed. That is a behaviour change I have no reason to make. It also depends on whether `Suppress` nests, which this change should not have to know.

The existing tests already call `CountRaw` on the carried inventory and compare counts after `Pull` and `End`, so they pin down that counts are unchanged. A useful extra test would make `CountItems` fail on an inventory, or use a test double that throws. It would then check that a following supplied count again sees the containers, which confirms the supply was switched back on after the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -196,15 +197,10 @@
     /// </summary>
     internal static int CountRaw(Inventory inventory, string name, int quality)
     {
-        // The finally makes Unsuppress run even if CountItems throws.
-        SupplyScope.Suppress();
-        try
+        // Disposing the scope runs Unsuppress even if CountItems throws.
+        using (RawCountScope.Open())
         {
             return inventory.CountItems(name, quality);
-        }
-        finally
-        {
-            SupplyScope.Unsuppress();
         }
     }
 
@@ -268,6 +264,26 @@
         to.AddItem(copy);
         return CountRaw(to, item.m_shared.m_name, item.m_quality) - before;
     }
+
+    /// <summary>
+    /// Keeps the supply suppressed while open, so counts see the inventory alone.
+    ///
+    /// A struct, so a using over it neither allocates nor boxes; only Open makes one, since a
+    /// scope that never suppressed must not unsuppress.
+    /// </summary>
+    private struct RawCountScope : IDisposable
+    {
+        internal static RawCountScope Open()
+        {
+            SupplyScope.Suppress();
+            return default;
+        }
+
+        public void Dispose()
+        {
+            SupplyScope.Unsuppress();
+        }
+    }
 }
 
 }
